The window for endorsing a cheque cannot be resized, and everything in it sits at fixed coordinates. A long account name or cheque caption that does not fit stays cut off, and the user cannot widen the window to read it before saving. We want the window to be resizable. The cheque line, the account field and the date field should use the extra width, and the two buttons should stay in their bottom corners. It should open at roughly today's size, never shrink below its opening size, and keep its tab order and Escape behaviour.

The form is a fixed tool window with a client area of 400 by 164, and every control in it has a literal position. Satir places a caption at x 12 with a width of 100 and an editor at x 118 with a width of 270, the editor at a y the caller supplies and the caption 3 pixels below it. The cheque label is 376 wide. The person using this window picks a cari and presses KAYDET, so the text in the lookup and in lblCek is what they check before saving. If either text needs more room than its box, there is no way to give it more.

Changing only the border style would not help. With no anchors beyond the default top left, a wider window would show empty space on the right while the lookup stays at 270 and KAYDET stays at x 268. The fixed border and the fixed coordinates have to go together, so the layout itself is what needs rewriting.

The smallest alternative is to anchor the existing controls. I see a trap there: Satir adds its controls to the form before ClientSize is assigned, so right anchors could record their distance against the form's default size and then shift when the real size arrives. I could reorder the setup, but the form would still depend on y values, a button position and a client height that are kept in agreement by hand. A further row at y 104, following the present step of 30, would already run into the buttons at y 112.

So I put the rows into a TableLayoutPanel that fills the form below the cheque label. The caption column sizes itself to its content and the editor column takes everything left over. Satir keeps its three parameters and their types, but the number now means a row index instead of a pixel offset, and its summary comment says so. Both calls here pass 0 and 1. Satir is private, but the class is partial, so it is worth checking that the other half does not call it with a pixel value.

The cheque label docks to the top instead of joining the table. Spanning it over an automatic column and a percentage column would make the caption column's width depend on how the panel shares out a long text, and I prefer not to rely on that. Docked, with 12 pixels of padding at the left, top and right and a height of 34, it keeps its text start at 12, 12 and its 22 pixels of text height. The filling panel has to be added to the form before the label, because docking gives space to the later control first.

The buttons share the table's last row, which takes the remaining height, and are anchored to the bottom left and bottom right. VAZGEÇ therefore sets the width of the caption column: 120 plus margins of 3 on each side gives 126. To keep the editors from opening narrower than today, the client width goes from 400 to 420. With 9 pixels of side padding, the editor gets 420 minus 18 minus 126 minus 6, which is 270 again, though it now starts at x 138 instead of 118. The buttons' lower edge stays at 152 in a client height of 164.

Take a client width of 700. Under the present lines the user cannot reach it, and even if code forced it, the lookup would stay 270 wide. Under the new lines the editor becomes 700 minus 150, so 550 wide, and KAYDET ends 12 pixels from the right edge. At the opening width of 420 the same arithmetic gives 270, so someone who never resizes sees almost the same window.

The minimum size is taken from the form's own size once the border style and the client size are set, so the opening size is also the floor. That order matters, since the outer size includes the frame. Extra height only enlarges the button row. The controls enter the table as cari, date, KAYDET, VAZGEÇ, which is the order they are added in now, so the automatically assigned tab order stays the same, and CancelButton still points at VAZGEÇ.

The list form constructs this window with just a cheque id, and that stays valid because the constructor and the existing control fields are untouched. A test should create the form, force a layout and check that both editors are 270 wide at the opening size. It should then widen the client area and check that both editors and the label grow by the same amount, that the buttons keep their distance from their corners, and that a size below the opening one is refused.

@@ -13,13 +13,12 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>A caption on the left and its editor on the right, one row of the form.</summary>
-        private void Satir(string etiket, System.Windows.Forms.Control c, int y)
+        /// <summary>A caption on the left and its editor on the right, in the given row of the table. The editor stretches with the form.</summary>
+        private void Satir(string etiket, System.Windows.Forms.Control c, int satir)
         {
-            this.Controls.Add(new System.Windows.Forms.Label { Text = etiket, Location = new System.Drawing.Point(12, y + 3), Size = new System.Drawing.Size(100, 20) });
-            c.Location = new System.Drawing.Point(118, y);
-            c.Size = new System.Drawing.Size(270, 24);
-            this.Controls.Add(c);
+            this.tlpSatirlar.Controls.Add(new System.Windows.Forms.Label { Text = etiket, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, satir);
+            c.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpSatirlar.Controls.Add(c, 1, satir);
         }
 
         private void InitializeComponent()
@@ -31,28 +30,43 @@
             this.btnVazgec = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblCek.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold);
-            this.lblCek.Location = new System.Drawing.Point(12, 12);
+            this.lblCek.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblCek.Name = "lblCek";
-            this.lblCek.Size = new System.Drawing.Size(376, 22);
-            this.Controls.Add(this.lblCek);
+            this.lblCek.Padding = new System.Windows.Forms.Padding(12, 12, 12, 0);
+            this.lblCek.Size = new System.Drawing.Size(420, 34);
+            // 
+            // tlpSatirlar: captions take the width they need, editors the rest; the last row holds the buttons
+            // 
+            this.tlpSatirlar = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpSatirlar.SuspendLayout();
+            this.tlpSatirlar.Name = "tlpSatirlar";
+            this.tlpSatirlar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpSatirlar.Padding = new System.Windows.Forms.Padding(9, 7, 9, 9);
+            this.tlpSatirlar.ColumnCount = 2;
+            this.tlpSatirlar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSatirlar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSatirlar.RowCount = 3;
+            this.tlpSatirlar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSatirlar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSatirlar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.cbbCari.Name = "cbbCari";
-            Satir("Cari", this.cbbCari, 44);
+            Satir("Cari", this.cbbCari, 0);
             this.dtpTarih.Name = "dtpTarih";
             ((System.ComponentModel.ISupportInitialize)(this.dtpTarih.Properties)).BeginInit();
             this.dtpTarih.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
             ((System.ComponentModel.ISupportInitialize)(this.dtpTarih.Properties)).EndInit();
-            Satir("Ciro Tarihi", this.dtpTarih, 74);
+            Satir("Ciro Tarihi", this.dtpTarih, 1);
             // 
             // btnKaydet, btnVazgec
             // 
             this.btnKaydet.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnKaydet.Location = new System.Drawing.Point(268, 112);
+            this.btnKaydet.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new System.Drawing.Size(120, 40);
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.btnVazgec.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnVazgec.Location = new System.Drawing.Point(12, 112);
+            this.btnVazgec.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnVazgec.Name = "btnVazgec";
             this.btnVazgec.Size = new System.Drawing.Size(120, 40);
             this.btnVazgec.Text = "VAZGEÇ";
@@ -61,10 +75,16 @@
             // frmCiroEt
             // 
             this.CancelButton = this.btnVazgec;
-            this.ClientSize = new System.Drawing.Size(400, 164);
-            this.Controls.Add(this.btnKaydet);
-            this.Controls.Add(this.btnVazgec);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.ClientSize = new System.Drawing.Size(420, 164);
+            this.MinimumSize = this.Size;
+            this.tlpSatirlar.Controls.Add(this.btnKaydet, 1, 2);
+            this.tlpSatirlar.Controls.Add(this.btnVazgec, 0, 2);
+            // The filling panel goes in first, so that the label docked to the top gets its space before it.
+            this.Controls.Add(this.tlpSatirlar);
+            this.Controls.Add(this.lblCek);
+            this.tlpSatirlar.ResumeLayout(false);
+            this.tlpSatirlar.PerformLayout();
             this.Name = "frmCiroEt";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Çek Ciro Et";
@@ -73,6 +93,7 @@
         }
 
         private System.Windows.Forms.Label lblCek;
+        private System.Windows.Forms.TableLayoutPanel tlpSatirlar;
         private DevExpress.XtraEditors.LookUpEdit cbbCari;
         private DevExpress.XtraEditors.DateEdit dtpTarih;
         private System.Windows.Forms.Button btnKaydet;
